Saving a Word document under a new name honours only the .doc extension. Every other name gets the default Word format, so a file saved as .rtf, .pdf or .docm does not contain what its name promises. Saving to those three extensions, in any letter case, should write rich text, PDF and macro-enabled Word content respectively. Names ending in .doc, .docx or anything else should save as they do now.

The Word branch of the save hands SavePath to document.SaveAs together with a format chosen by a single test: if the lowercased path ends with .doc, the legacy wdFormatDocument is used, otherwise wdFormatDocumentDefault. That covers the two everyday cases, but it means the extension is ignored for every other name. Word is told the format explicitly, so it does not work one out from the name, and the file name and its content can disagree.

Concretely, with SavePath set to C:\out\report.rtf the present test is false and the document is written with wdFormatDocumentDefault, so an .rtf file holds default-format content. With the new choice the same path gives wdFormatRTF. For C:\out\REPORT.DOC both the present and the new code give wdFormatDocument, and for report.docx both give wdFormatDocumentDefault. The view model suggests a name by appending an x to the document's file name, so a .doc document is offered as .docx and keeps landing on the default format.

I want to keep the decision tied to the extension of SavePath rather than add a separate format setting beside it. Callers already express their intent through the path, and a second value could contradict it. Growing the conditional inside the SaveAs call to four cases would be hard to read, so the choice moves into a small private method that takes the path and returns a WdSaveFormat. I keep the ToLower and EndsWith comparison instead of parsing the extension with the path class, because parsing could reject a malformed path before Word ever sees it, which would change how such a path fails today.

The order of the tests does not matter: a name ending in .docm or .docx does not end in .doc, and no listed ending is a suffix of another. An unknown extension, or none, still falls through to the default format, so nothing that saves today begins to be refused. A null path still fails on ToLower, as it does now. The comment beside the call says that any path other than .doc uses the default format; that stops being true and has to be reworded. PDF is the one case that depends on the installation, since an older Word probably needs its export add-in, and the behaviour there still has to be checked on such a machine. It is also worth checking whether the save dialog offers these extensions or whether users have to type them.

A test should pin down the mapping itself: .doc, .docm, .rtf and .pdf each to their own format, with at least one in upper case, and .docx, an unknown extension and a bare name all to wdFormatDocumentDefault. A manual save of a document containing a macro to .docm, then reopening it, would confirm that the content really matches the name.

@@ -194,12 +194,9 @@
                         var document = OfficeFramer.ActiveDocument as Microsoft.Office.Interop.Word.Document;
                         if (document != null)
                         {
-                            // The extension check is case-insensitive: REPORT.DOC is written in
-                            // the legacy Word format, and any other path in the default format.
-                            document.SaveAs(SavePath,
-                                            SavePath.ToLower().EndsWith(".doc")
-                                                ? Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatDocument
-                                                : Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatDocumentDefault);
+                            // The format follows the extension of SavePath, so that the content
+                            // written matches the file name.
+                            document.SaveAs(SavePath, GetWordSaveFormat(SavePath));
                         }
                         break;
                     default:
@@ -216,6 +213,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the Word save format from the extension of the path, ignoring case. A path with
+        /// any other extension, or with none, is saved in the default format.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.WdSaveFormat GetWordSaveFormat(string path)
+        {
+            var lowerPath = path.ToLower();
+            if (lowerPath.EndsWith(".doc"))
+            {
+                return Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatDocument;
+            }
+            if (lowerPath.EndsWith(".docm"))
+            {
+                return Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatXMLDocumentMacroEnabled;
+            }
+            if (lowerPath.EndsWith(".rtf"))
+            {
+                return Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatRTF;
+            }
+            if (lowerPath.EndsWith(".pdf"))
+            {
+                return Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF;
+            }
+            return Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatDocumentDefault;
+        }
+
         //截取数字
         public static decimal GetNumber(string str)
         {
